The takeoff tooltip paints its two-column table only once. After the first paint it empties the collection the caller passed in, so any later repaint of the same hint loses the table and falls back to default painting. The window is also sized for something narrower than what is painted: the left margin is ignored and the title is measured in the body font.

A hint should keep its table until another table replaces it. The caller's collection should be left untouched, and the window should be at least as wide and tall as the title and rows it paints.

The tooltip decides between its own table and the default painting with a single test: IsInCustomMode returns true while mToolTipMap holds entries. OnCustomDraw walks that map, paints each name and value, and then calls mToolTipMap.Clear() before setting e.Handled. So the act of painting switches off the condition that allowed it. The first paint gives a table. A second paint of the same window finds an empty map, skips the whole block and leaves e.Handled alone, so the controller paints the plain text instead.

ShowHint cannot repair this. It returns early when item == mShownObject, so as long as the same object counts as shown, another request for it does nothing and the map stays empty. OnCalcSize depends on the same test, which means a size calculation after the first paint also ignores the measured width.

The clear has a second effect. ShowHint assigns mToolTipMap = map without copying, so the collection being emptied is the caller's own. Nothing in the signature suggests that showing a hint consumes its argument, and it happens later, during painting, at a moment the caller does not control.

The smallest cure is to copy the collection and drop the clear. I prefer to go one step further, because the map is currently flattened three times: once for the plain text, once for measuring and once for painting. Each pass has its own nested loop over keys and values, and each formats the names through GetNameString. If I flatten it once in ShowHint into mRows, a list of formatted name and value pairs, then text, measurement and painting all work from the same rows and cannot drift apart. The list is also the private copy I need. KeyValuePair does this job without a new type, since a row is nothing more than two strings.

Take a map with the key Area holding 10 and 12 and with colons on. BuildRows gives two rows, both named "Area:" plus three spaces, with values 10 and 12. FormatToolTip turns them into the same two lines the base controller receives today. The first paint looks the same as now. On a second paint the present code has Count 0 and hands over to default painting, while the new code still has two rows and paints them again. Afterwards the caller's collection still holds Area with both values, where today it is empty.

GetNameString reads mNeedColon, so order matters in ShowHint: the colon choice has to be stored before the rows are built. HideHint stays ahead of both, so the previous hint is gone before the rows it was painted from are replaced. Once the names are formatted, painting no longer depends on mNeedColon at all.

The sizing faults belong to the same piece of work, because a retained table is only useful if the window fits it. Today the minimum width is the widest name plus the widest value, or the title if that is wider. Painting, however, starts 3 px in from the left edge and subtracts the same 3 px from the value column. With a name width of 80 and a value width of 50, mMaxRowWidth is 130. If the base width is 120, the window becomes 130 and the value column gets 130 - 3 - 80, which is 47 rather than the 50 that was measured. With the inset counted, the table width is 133 and the value column gets its full 50.

The title has a similar gap plus one more. It is painted with e.ShowInfo.AppearanceTitle.Font but measured by GetPaintLength in mFont. Those are probably different faces, with the title the heavier one, so the measurement tends to come out short. GetTitleWidth therefore measures with AppearanceTitle.Font, which I expect is the font that reaches ShowInfo. If a title measures 150 against the 130 above, the present code asks for 150 and paints into 147; the new code asks for 153 and paints into 150.

Height is not checked at all today: OnCalcSize passes the base height straight through, while painting advances by mFont.Height for the title and for every row. The base height comes from the plain text and is probably enough in most cases, but nothing ties the two together. I compute the painted height as the top inset plus one font height per line, counting the title as a line only when it is not empty, which is the condition painting uses. With a font height of 13, a title and two rows need 2 + 3 × 13, so 41. Both dimensions only ever grow, so a base size that is already larger is kept, just as a base width of 200 is kept now.

For this to hold, the 3 and the 2 must be the same numbers in measuring and painting, so they become LeftInset and TopInset and the local rightOffset goes away. That name was misleading anyway, as it described a gap on the left.

I considered keeping the clear and restoring the map on the next paint, or clearing a private copy at some later point. Either one needs a reliable signal that the hint has gone, and ResetShownObject is not obviously that: it resets the object, and whether the window is still up at that moment would have to be checked. Keeping the rows until the next ShowHint replaces them needs no such signal and costs only a short list of strings.

That choice has a consequence worth stating. Clearing also ended custom mode, so a plain hint shown through the base overloads after a table was painted got default painting. From now on such a hint would be sized and painted as the last table. The palette's tree list creates its own instance and shows hints through the overload that takes a map, so it does not run into this, but anyone who later wants plain hints from this controller will need a way to drop the rows.

The tree list passes a collection called tipMap, which is probably built afresh for each hint. If it were instead one long-lived collection that relied on being emptied here, entries would pile up, so that is the one thing on the calling side I would check. The public signature, the early returns and the text handed to the base controller all stay as they are.

A test should pin that painting twice marks the event handled both times, and that the map passed to ShowHint has the same keys and values after painting as before. For sizing, it should feed OnCalcSize a small base size and expect the inset plus the wider of title and columns, with a height of the top inset plus one line per value and one for a title. A large base size should come back unchanged, and a map without a title should not reserve a title line.

@@ -1,10 +1,10 @@
 /*
  * Shows a DevExpress tooltip whose body is a two-column table of names and values, painted by hand
- * instead of as plain text. ShowHint stores the item, the name/value map and the colon choice,
- * measures the widest name, value and title, and hands a plain-text version to the base
- * controller. OnCalcSize then widens the tooltip to the measured row width, and OnCustomDraw
- * paints the title and each name/value row before clearing the map. Custom sizing and drawing
- * happen only while the map holds entries.
+ * instead of as plain text. ShowHint stores the item and the colon choice, copies the name/value
+ * map into rows, measures the table they make with the title, and hands a plain-text version to
+ * the base controller. OnCalcSize then grows the tooltip to the measured table size, and
+ * OnCustomDraw paints the title and each row. The rows are kept for repaints until the next map
+ * replaces them; custom sizing and drawing happen only once there are rows.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +40,26 @@
         /// </summary>
         private object mShownObject;
         private bool mNeedColon;
-        private NameValueCollection mToolTipMap = new NameValueCollection();
+        /// <summary>
+        /// Blank pixels to the left of and above the painted table, included in mTableSize.
+        /// </summary>
+        private const int LeftInset = 3;
+        private const int TopInset = 2;
+        /// <summary>
+        /// Formatted name and value of every table row, copied from the map given to ShowHint and
+        /// kept until the next map replaces them.
+        /// </summary>
+        private List<KeyValuePair<string, string>> mRows = new List<KeyValuePair<string, string>>();
         /// <summary>
         /// Pixel width of the widest formatted name, which is also the x offset of the value
         /// column.
         /// </summary>
         private int mMaxNameWidth;
         /// <summary>
-        /// Larger of the title width and the name-plus-value width, used as the tooltip's minimum
-        /// width.
-        /// </summary>
-        private int mMaxRowWidth;
+        /// Space taken by the title and all rows, insets included, used as the tooltip's minimum
+        /// size.
+        /// </summary>
+        private Size mTableSize;
 
         /// <summary>
         /// Constructor for the XtraToolTipController.
@@ -99,19 +108,20 @@
             if (map == null || map.Count == 0 || item == null || item == mShownObject)
                 return;
 
-            // The previous hint is hidden before the stored map and widths are replaced, since
+            // The previous hint is hidden before the stored rows and sizes are replaced, since
             // OnCustomDraw reads them.
             HideHint();
             mShownObject = item;
-            mToolTipMap = map;
+            // The colon choice is stored first, since it goes into the formatted names.
             mNeedColon = needColon;
-
-            // Widths are measured before the base ShowHint so the sizing and drawing overrides
-            // read the values for this map.
-            SetMaxNameLengths(title, map);
+            mRows = BuildRows(map);
+
+            // Sizes are measured before the base ShowHint so the sizing and drawing overrides
+            // read the values for these rows.
+            MeasureTable(title);
 
             // The plain text, one line per value, is what the base controller receives to show.
-            string text = FormatToolTip(map);
+            string text = FormatToolTip(mRows);
             ShowHint(text, title);
         }
 
@@ -125,11 +135,10 @@
 
             if (IsInCustomMode())
             {
-                int width = mMaxRowWidth;
-                // The size only grows: a base width of 120 with mMaxRowWidth 150 gives 150, but a
-                // base width of 200 is kept.
-                if (width > e.Size.Width)
-                    e.Size = new Size(width, e.Size.Height);
+                // Each dimension only grows: a base width of 120 with a table width of 150 gives
+                // 150, but a base width of 200 is kept.
+                e.Size = new Size(Math.Max(e.Size.Width, mTableSize.Width),
+                    Math.Max(e.Size.Height, mTableSize.Height));
             }
         }
 
@@ -145,16 +154,15 @@
             {
                 // Rows start 3 px in from the left edge and 2 px below the top, each one font
                 // height tall.
-                int rightOffset = 3;
-                int xStart = e.Bounds.X + rightOffset;
-                int yStart = 2;
+                int xStart = e.Bounds.X + LeftInset;
+                int yStart = TopInset;
                 int yDelta = mFont.Height;
 
                 if (!string.IsNullOrEmpty(e.ShowInfo.Title))
                 {
                     e.Cache.DrawString(e.ShowInfo.Title, e.ShowInfo.AppearanceTitle.Font,
                         e.ShowInfo.AppearanceTitle.GetForeBrush(e.Cache),
-                        new Rectangle(xStart, e.Bounds.Y + yStart, e.Bounds.Width - rightOffset, yDelta),
+                        new Rectangle(xStart, e.Bounds.Y + yStart, e.Bounds.Width - LeftInset, yDelta),
                         StringFormat.GenericTypographic);
                     // A title pushes the rows down by one line.
                     yStart += yDelta;
@@ -162,33 +170,23 @@
 
                 // The value column gets whatever width is left after the offset and the name
                 // column.
-                int valueLength = e.Bounds.Width - rightOffset - mMaxNameWidth;
-
-                for (int i = 0; i < mToolTipMap.Count; i++)
+                int valueLength = e.Bounds.Width - LeftInset - mMaxNameWidth;
+
+                // The rows are left in place so that a repaint draws the same table again.
+                foreach (KeyValuePair<string, string> row in mRows)
                 {
-                    string displayName = GetNameString(mToolTipMap.Keys[i]);
-                    string[] values = mToolTipMap.GetValues(i);
-
-                    // A name with several values is repeated on one row per value, matching the
-                    // lines built by FormatToolTip.
-                    for (int j = 0; j < values.Length; j++)
-                    {
-                        e.Cache.DrawString(displayName, e.ShowInfo.Appearance.Font,
-                            e.ShowInfo.Appearance.GetForeBrush(e.Cache),
-                            new Rectangle(xStart, e.Bounds.Y + yStart, mMaxNameWidth, yDelta),
-                            StringFormat.GenericTypographic);
-
-                        e.Cache.DrawString(values[j], e.ShowInfo.Appearance.Font,
-                            e.ShowInfo.Appearance.GetForeBrush(e.Cache),
-                            new Rectangle(xStart + mMaxNameWidth, e.Bounds.Y + yStart, valueLength, yDelta),
-                            StringFormat.GenericTypographic);
-
-                        yStart += yDelta;
-                    }
+                    e.Cache.DrawString(row.Key, e.ShowInfo.Appearance.Font,
+                        e.ShowInfo.Appearance.GetForeBrush(e.Cache),
+                        new Rectangle(xStart, e.Bounds.Y + yStart, mMaxNameWidth, yDelta),
+                        StringFormat.GenericTypographic);
+
+                    e.Cache.DrawString(row.Value, e.ShowInfo.Appearance.Font,
+                        e.ShowInfo.Appearance.GetForeBrush(e.Cache),
+                        new Rectangle(xStart + mMaxNameWidth, e.Bounds.Y + yStart, valueLength, yDelta),
+                        StringFormat.GenericTypographic);
+
+                    yStart += yDelta;
                 }
-                // This also empties the caller's NameValueCollection, because mToolTipMap holds
-                // the same reference that was passed to ShowHint.
-                mToolTipMap.Clear();
                 // Handled stops the controller's default painting of the text.
                 e.Handled = true;
             }
@@ -197,29 +195,34 @@
         #region private methods
         private bool IsInCustomMode()
         {
-            if (mToolTipMap != null && mToolTipMap.Count > 0)
-                return true;
-
-            return false;
-        }
-
-        /// <summary>
-        /// Builds one line per value: name, optional colon, padding, value; a key Area holding 10
-        /// and 12 gives two lines, each starting with the Area label.
-        /// </summary>
-        private string FormatToolTip(NameValueCollection map)
+            return mRows.Count > 0;
+        }
+
+        /// <summary>
+        /// Builds one row per value, with the name already formatted for display; a key Area
+        /// holding 10 and 12 gives two rows, each starting with the Area label.
+        /// </summary>
+        private List<KeyValuePair<string, string>> BuildRows(NameValueCollection map)
+        {
+            List<KeyValuePair<string, string>> rows = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < map.Count; i++)
+            {
+                string displayName = GetNameString(map.Keys[i]);
+                foreach (string value in map.GetValues(i))
+                    rows.Add(new KeyValuePair<string, string>(displayName, value));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds one line of plain text per row: formatted name, then value.
+        /// </summary>
+        private string FormatToolTip(List<KeyValuePair<string, string>> rows)
         {
             string str = string.Empty;
-            for (int i = 0; i < map.Count; i++)
-            {
-                string[] values = map.GetValues(i);
-                for (int j = 0; j < values.Length; j++)
-                {
-                    str += GetNameString(map.Keys[i]);
-
-                    str += values[j] + Environment.NewLine;
-                }
-            }
+            foreach (KeyValuePair<string, string> row in rows)
+                str += row.Key + row.Value + Environment.NewLine;
+
             return str;
         }
 
@@ -236,45 +239,39 @@
         }
 
         /// <summary>
-        /// Names are collected once per key and values once each, since only the widest of each is
-        /// kept.
-        /// </summary>
-        private void SetMaxNameLengths(string title, NameValueCollection map)
+        /// Measures the name column and the whole table that OnCustomDraw paints from mRows.
+        /// </summary>
+        private void MeasureTable(string title)
         {
             List<string> valuesList = new List<string>();
             List<string> namesList = new List<string>();
 
-            for (int i = 0; i < map.Count; i++)
-            {
-                string displayName = GetNameString(map.Keys[i]);
-                namesList.Add(displayName);
-
-                string[] values = map.GetValues(i);
-                for (int j = 0; j < values.Length; j++)
-                {
-                    valuesList.Add(values[j]);
-                }
+            foreach (KeyValuePair<string, string> row in mRows)
+            {
+                namesList.Add(row.Key);
+                valuesList.Add(row.Value);
             }
 
             mMaxNameWidth = StringHelper.Instance.GetMaxWidthOfStrings(mFont, namesList);
             int maxValueWidth = StringHelper.Instance.GetMaxWidthOfStrings(mFont, valuesList);
             // For example, a widest name of 80 px and widest value of 50 px give 130; a 150 px
-            // title then makes mMaxRowWidth 150.
-            int tooltipWidth = mMaxNameWidth + maxValueWidth;
-            int titleWidth = GetPaintLength(title);
-
-            if (titleWidth > tooltipWidth)
-                mMaxRowWidth = titleWidth;
-            else
-                mMaxRowWidth = tooltipWidth;
-        }
-
-        /// <summary>
-        /// Measures through TextRenderer in the body font mFont.
-        /// </summary>
-        private int GetPaintLength(string str)
-        {
-            return TextRenderer.MeasureText(str, mFont).Width;
+            // title then makes it 150, and the left inset is added to that.
+            int contentWidth = Math.Max(mMaxNameWidth + maxValueWidth, GetTitleWidth(title));
+
+            // The title takes a line of its own only when there is one.
+            int lineCount = mRows.Count;
+            if (!string.IsNullOrEmpty(title))
+                lineCount++;
+
+            mTableSize = new Size(LeftInset + contentWidth, TopInset + lineCount * mFont.Height);
+        }
+
+        /// <summary>
+        /// Measures through TextRenderer in the title font, which is wider than the body font.
+        /// </summary>
+        private int GetTitleWidth(string title)
+        {
+            return TextRenderer.MeasureText(title, AppearanceTitle.Font).Width;
         }
 
         #region appearance settings
